The text entry dialog accepts whatever is in its box. Pressing OK, or Return, always closes it, even when the text is useless to the code that asked, such as a blank skin name or a rain total that is not a number. The entry is then dropped without a word and the user has to start over. Code that opens the dialog should be able to say which text is acceptable. Unacceptable text should keep the dialog open, with the reason shown and the text still there to correct. Dialogs that ask for no such thing must behave as they do today.

The OK handler has no notion of bad text. It copies the box into mText, sets mOk and mClosed to true, closes the form and reports DialogResult.OK. Nothing before those statements looks at what was typed, so the only way to end up with Ok false is to cancel. Return in the box goes through the same handler, so it has the same gap.

That leaves judgement to whoever opened the dialog, and by then the dialog is gone. I know of two places in the program where this bites. The new skin prompt saves only if the trimmed text is longer than zero characters, and the rain counter prompt simply returns when double.TryParse fails. In both cases the user presses OK, the window disappears, and nothing happens or explains itself.

The judgement has to run while the dialog is still open, which means the dialog must ask for it. The rules differ per caller: a name must not be blank, a number must parse in the current culture. Building such rules into the form as flags would tie a generic prompt to particular uses and would need a new flag for every new kind of text. A caller-supplied function from the text to a message covers all of them with one property.

I let the function return the message itself and not a bool. A bool would need a second property for the wording, and one fixed wording cannot tell a blank entry from a malformed one. Null or an empty string means the text is fine, so string.IsNullOrEmpty decides. I declare a small delegate type for it; the name and its comment document the contract better than a general-purpose generic delegate would.

Take the rain prompt with "abc" in the box. Under the present lines mText becomes "abc", mOk becomes true and the form closes, after which the caller's parse fails and the entry is lost. With a check that returns "Enter a number." for unparsable text, the handler shows that message and returns early. Ok is still false, IsClosed is still false, and "abc" is still in the box, selected and ready to be overtyped.

Now take "12" with the same check. The check returns null, so the handler falls through to the statements that exist today: mText becomes "12", both flags become true, and the form closes with DialogResult.OK. If no check is set, the problem string is null without anything being called, and the path is the same. That matters because every current caller sets no check and has to get exactly what it gets now.

A refusal must not touch mText either. If a caller puts in a starting title, the user empties the box, and the check objects, UserText still returns the starting title, because only an accepted OK writes the typed text to it. Cancel remains available after a refusal and does what it does now, so a strict check can never trap the user. The check is asked only on OK and never on Cancel.

For showing the reason I considered a message box, but this form is topmost and a second window on top of a tiny prompt is heavy for "enter a number". Overwriting the instruction label would hide the very text that says what is wanted. So I put the message in a label of its own in a strip below the buttons, and the form grows by that strip only while there is something to say. The box and the buttons do not move.

The label is created on the first refusal and is not part of the designer section. A dialog without a check then keeps the same controls and the same size as today, and I can place the label from the live bounds of the box and the OK button, after any font scaling has taken effect. Its height comes from GetPreferredSize at the width of the box, so a long message wraps instead of being cut off. It gets no colours of its own, so it inherits the form's, which already switch for contrast. I turn UseMnemonic off because a message may well quote what the user typed, ampersands included.

As an illustration of the arithmetic, suppose the client height is 130 and the OK button ends at 120. A message that needs 32 pixels goes at y 130, and the client height becomes 130 + 32 + 10 = 172, repeating the bottom margin that was there before. I remember the 130 and go back to it, where subtracting the strip could drift if the system limited the size of a very tall window. A remembered height of 0 doubles as the sign that no message is showing. I do not use the label's Visible property for that, since it reads false whenever the form itself is not on screen.

The message has to go away once it no longer applies. The first change to the text clears it through TextChanged, which also covers a caller assigning UserText, as that writes to the box. Setting a different check clears it too, because the old complaint came from the old rule. A repeated refusal first restores the plain height and then measures again, so pressing OK three times on "abc" does not stack three strips. I do not check on every keystroke; telling someone that a half-typed number is wrong is just noise.

There is one keyboard subtlety. If the OK button has the focus and the user presses Enter, the button probably reacts on key press; after a refusal the focus moves to the box, so the release of the same key can arrive there and run the handler again. The outcome is the same message shown again, which is harmless, but the check is asked twice. So I say in the property's comment that it may be asked more than once and should only judge the text. Exceptions from a check are not caught: one that throws is a bug in the caller and should surface.

Two comments need mending. The description at the top says OK copies the text and sets Ok, which becomes conditional on the check. The remark on mClosed says that both buttons set it, which stops being true for a refused OK. The remark that Return acts exactly like the OK button stays correct, since it still calls the same handler and therefore gets the check for free.

Tests should pin down the default first: with no check, OK on any text, empty included, yields Ok true, IsClosed true and that text. With a refusing check, OK must leave Ok and IsClosed false, UserText at its starting value, and the client height larger than before; changing the text must bring the height back exactly. Two refusals in a row must give the same height as one. Finally, corrected text followed by OK must be accepted, and Cancel after a refusal must give empty text with Ok false. The callers that drop bad input today can adopt the check separately.

@@ -1,7 +1,9 @@
 /*
  * Shows a small topmost dialog that asks for one line of text below an instruction label. Callers
- * set Instructions and optionally UserText, show the form, then read Ok and UserText. OK, or
- * Return in the box, copies the box text and sets Ok. Cancel empties the text and leaves Ok false.
+ * set Instructions and optionally UserText and TextCheck, show the form, then read Ok and UserText.
+ * OK, or Return in the box, copies the box text and sets Ok, unless TextCheck objects to the text;
+ * then the dialog stays open and shows the reason below the buttons until the text changes. Cancel
+ * empties the text and leaves Ok false.
  * The foreground switches between black and white by background brightness, and the box follows
  * the form's BackColor. If the cursor file exists in the working directory, it serves as both the
  * caret image and the mouse cursor over the box.
@@ -23,10 +25,27 @@
 
         private string mText = "";
         /// <summary>
-        /// Set by both buttons; only OK sets mOk as well.
+        /// Set when either button closes the dialog; only OK sets mOk as well.
         /// </summary>
         private bool mClosed = false;
         private bool mOk = false;
+
+        /// <summary>
+        /// Judges the text in the box. Returns null or an empty string to accept it, otherwise the
+        /// message to show to the user.
+        /// </summary>
+        public delegate string TextCheckHandler(string text);
+
+        private TextCheckHandler mTextCheck = null;
+
+        /// <summary>
+        /// Created on the first refusal, so a dialog without a check never has it.
+        /// </summary>
+        private Label lbProblem = null;
+        /// <summary>
+        /// Client height to return to when the message is cleared; 0 while none is showing.
+        /// </summary>
+        private int mPlainHeight = 0;
 
         private Cursor mBlackCursor = null;
 
@@ -80,6 +99,24 @@
 
         public bool IsClosed { get { return mClosed; } }
 
+        /// <summary>
+        /// Optional. Asked on OK or Return, never on Cancel; without it any text is accepted. It may
+        /// be asked more than once for the same text, so it should only judge and change nothing.
+        /// </summary>
+        public TextCheckHandler TextCheck
+        {
+            get
+            {
+                return mTextCheck;
+            }
+            set
+            {
+                // A message still showing came from the previous check.
+                mTextCheck = value;
+                HideProblem();
+            }
+        }
+
         private void SetForeColor()
         {
             // Channel sums range from 0 to 765. SlateGray (112,128,144) sums to exactly 384, which
@@ -106,6 +143,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A refusal leaves Ok, IsClosed and UserText as they were and keeps the dialog open.
+            string problem = mTextCheck == null ? null : mTextCheck(tbText.Text);
+            if (!string.IsNullOrEmpty(problem))
+            {
+                ShowProblem(problem);
+                tbText.Focus();
+                tbText.SelectAll();
+                return;
+            }
+
             // The text is captured before Close, while the box still holds it.
             mText = tbText.Text;
             mOk = true;
@@ -130,6 +177,49 @@
                 btnOk_Click(sender, new EventArgs());
         }
 
+        private void tbText_TextChanged(object sender, EventArgs e)
+        {
+            // The message was about the old text.
+            HideProblem();
+        }
+
+        private void ShowProblem(string problem)
+        {
+            // Start from the plain height, so repeated refusals do not add up.
+            HideProblem();
+
+            if (lbProblem == null)
+            {
+                // No colors are set, so the label follows the form's.
+                lbProblem = new Label();
+                lbProblem.Name = "lbProblem";
+                // The message may quote the user's text, ampersands included.
+                lbProblem.UseMnemonic = false;
+                this.Controls.Add(lbProblem);
+            }
+
+            lbProblem.Text = problem;
+            int height = lbProblem.GetPreferredSize(new Size(tbText.Width, int.MaxValue)).Height;
+
+            // The message goes in a new strip under the old bottom edge, with the same margin below
+            // it as the buttons had.
+            mPlainHeight = ClientSize.Height;
+            int margin = mPlainHeight - btnOk.Bottom;
+            lbProblem.SetBounds(tbText.Left, mPlainHeight, tbText.Width, height);
+            lbProblem.Visible = true;
+            ClientSize = new Size(ClientSize.Width, mPlainHeight + height + margin);
+        }
+
+        private void HideProblem()
+        {
+            if (mPlainHeight == 0)
+                return;
+
+            lbProblem.Visible = false;
+            ClientSize = new Size(ClientSize.Width, mPlainHeight);
+            mPlainHeight = 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -164,6 +254,7 @@
             this.tbText.Name = "tbText";
             this.tbText.Size = new System.Drawing.Size(232, 24);
             this.tbText.TabIndex = 1;
+            this.tbText.TextChanged += new System.EventHandler(this.tbText_TextChanged);
             this.tbText.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbText_KeyUp);
             // 
             // btnOk
